The evasion skill wastes its casts in two ways. It reports itself usable when the only targetable units in the area are towers, although a cast then buffs nobody. It also chooses purely at random, so units that still have the bonus can use up the limited picks while others nearby go without. The skill should be usable only when some unit can really receive the bonus. A cast should serve units without a running bonus first, then those whose bonus ends soonest, with equal cases still decided by chance. The cap and duration stay as they are.

The skill answers the question of who may receive the bonus in two places, and the answers differ. IsUsable accepts any unit for which Owner.IsCanTarget returns true. Active first skips every unit whose res_Creature.Type is TowerA or TowerB and only then asks IsCanTarget with the same arguments. The comment in IsUsable even admits that an area holding nothing but targetable towers passes the check and that Active then buffs no one.

Take an area whose only targetable unit is a TowerA. Today IsUsable reaches that unit, IsCanTarget says true, and the skill is offered. Active then skips the unit, TempList stays empty, Count comes out as the smaller of zero and iMaxCount, and no effect or target is created. Whatever a cast costs is probably spent by then, so the player gets nothing for it. With one shared rule, IsUsable rejects the tower, finds no other unit and falls through to its return false.

The second weakness is in the draw. Each pick is a Random.Range over the unused part of TempList, and nothing looks at Targets. A unit that received the bonus a moment ago is as likely to be drawn as one that has none. Since iMaxCount limits the picks, each one that lands on a unit with plenty of time left is a pick some unprotected unit does not get.

With numbers: A and B still have a running bonus, C and D have none, and iMaxCount is 2. There are six possible pairs, all equally likely under the present draw. Only one of the six is C and D together, and another is A and B, which leaves both unprotected units without anything. Under the new order the result is always C and D, and only which of them comes first is random.

For the first weakness I want a single private predicate that both IsUsable and Active call. Copying the tower condition into IsUsable would also fix today's case, but it would leave two copies that can drift apart again, and drifting apart is the cause here. The predicate keeps the order Active already has, tower type first and IsCanTarget second, with the same four flags, so the set of units Active considers does not move.

For the second weakness I considered splitting the candidates into those with and without the bonus, drawing at random from the first group and filling up from the second. That needs two lists, two loops and a second copy of the effect and AddTarget calls. A single ordering does the same work: every candidate gets the time at which its bonus ends, a unit without one counts as ending now, and the earliest end wins. Unprotected units then come first by themselves, and the rest follow by how little time they have left.

Ties are the normal case and not a corner. All units without a bonus share the current Time.time as their end, and units buffed by the same cast very probably share a StartTime, so they end together too. If the first unit found won every tie, the skill would always favour the front of the area's unit list and the random character would be gone. So the scan settles ties while it goes: the n-th unit of a tie replaces the current choice with a chance of one in n, which gives each tied unit an equal chance. When nobody has the bonus, every candidate ties and each pick is uniform over those left, which is the distribution the present draw has.

A mixed example shows the fill-up. Let fForSeconds be 8, the current time 16 and the cap 3. A started at 10 and B at 14, so their bonuses end at 18 and 22, while C and D have none and count as 16. The scan takes C and D in random order, then A at 18, and B keeps the time it has. Under the present lines any three of the four can come out, including A and B with only one of the unprotected units.

Expired entries need care, because an entry stays in Targets until Tick gets round to removing it. Such a unit has no protection worth saving, so its end time must not rank it as something older than now or as something still held. Starting the lookup from Time.time and taking the maximum over the matching entries handles that: an expired entry and no entry at all both give the current time, and the two tie. The maximum also gives the right answer if a unit ever has more than one entry, since the latest one decides how long it stays covered.

Tick already computes the end of an entry as StartTime plus fForSeconds and removes it when that is less than Time.time. I want the new ordering to rest on the same sum, so a small helper returns the end time for an index in Targets and Tick uses it. The comparison stays a strict less-than, so entries are removed at the same moment as before. The handling of the index after a successful removal is untouched.

The overwriting trick with index and TempList.Count is no longer needed. After a unit has been granted the bonus, removing it from TempList is enough to keep it from coming up twice, and Count is fixed before the loop starts, so the shrinking list does not shorten it. Because Count never exceeds the number of candidates, the scan always has at least one unit to start from. It is quadratic in the number of candidates, with a walk over Targets for each, but it runs once per cast on the units of one area, so I accept that over a sort that would need its own tie handling.

One thing still has to be checked, namely what AddTarget does with a unit that already has an entry. The present draw can hand it such a unit too, so the situation is not new, and I keep the CreateEffect and AddTarget calls exactly as they are. The effect of the new order is only that this happens later, after all unprotected candidates are served. Picks left over are still spent on refreshing, because a cast at a moment when everyone is covered should go on doing something.

Callers can notice two differences. IsUsable returns false in an area where towers are the only targetable units, so anything that greys out or skips the skill on that answer will now do so there. And the choice of units in a cast is no longer uniform once some of them hold a running bonus. The amount returned by GetAddEvasion_Value, the duration and the cap do not change. The header comment and the comments in IsUsable and Active describe the old behaviour, so they have to be rewritten with it.

Tests should pin the usability check with only towers, with only ordinary units and with a mix of both. For the picks, two covered and two uncovered units with a cap of 2 must always yield the uncovered pair, and a cap of 3 must add the covered unit with the earlier end. An expired entry that Tick has not removed yet should rank level with a unit that has none. Over many casts with nobody covered, each candidate should come up about equally often, and no unit should ever be picked twice in one cast.

@@ -1,8 +1,9 @@
 /*
- * Grants a timed evasion bonus to a random set of targetable units that are not towers. Active
- * picks up to iMaxCount of them and registers each in Targets with an effect. GetAddEvasion_Value
- * supplies the bonus, and Tick removes each entry once fForSeconds have passed since its
- * StartTime.
+ * Grants a timed evasion bonus to targetable units that are not towers. Active picks up to
+ * iMaxCount of them, those without a running bonus first and then those whose bonus ends
+ * soonest, with ties settled at random, and registers each in Targets with an effect.
+ * GetAddEvasion_Value supplies the bonus, and Tick removes each entry once fForSeconds have
+ * passed since its StartTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,16 +69,72 @@
 		if (false == base.IsUsable())
 			return false;
 		
-		// Towers are not skipped here as they are in Active. An area whose only targetable units
-		// are towers passes this check, while Active then buffs no one.
+		// Follows the same rule as Active, so an area whose only targetable units are towers
+		// leaves the skill unusable.
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit target = GC.GetCurrentAreaUnit(i);
-			if (true == Owner.IsCanTarget(target, true, true, false, true))
+			if (true == IsEvasionCandidate(target))
 				return true;
 		}
 		
 		return false;
+	}
+
+	// The one rule for who may get the bonus. IsUsable and Active both ask it, so they agree on
+	// which units count.
+	private bool IsEvasionCandidate(Unit target)
+	{
+		if (target.res_Creature.Type == ResCreature.eType.TowerA ||
+			target.res_Creature.Type == ResCreature.eType.TowerB)
+			return false;
+
+		return Owner.IsCanTarget(target, true, true, false, true);
+	}
+
+	private float GetEntryEndTime(int index)
+	{
+		return Targets[index].StartTime + fForSeconds;
+	}
+
+	// When the bonus of a unit runs out. A unit without one, or whose entry is over and only
+	// waits for Tick, counts as ending now.
+	private float GetEvasionEndTime(Unit ut)
+	{
+		float fEnd = Time.time;
+		for (int i = 0; i < Targets.Count; i++)
+		{
+			if (Targets[i].Target == ut)
+				fEnd = Mathf.Max(fEnd, GetEntryEndTime(i));
+		}
+		return fEnd;
+	}
+
+	// Returns the slot of the unit whose bonus ends first. All units without a bonus end at the
+	// same time, as do units buffed together, so each unit of a tie gets an equal chance.
+	private int PickSoonestEnding(List<Unit> units)
+	{
+		int pick = 0;
+		int ties = 1;
+		float fPickEnd = GetEvasionEndTime(units[0]);
+		for (int i = 1; i < units.Count; i++)
+		{
+			float fEnd = GetEvasionEndTime(units[i]);
+			if (fEnd > fPickEnd)
+				continue;
+
+			if (fEnd < fPickEnd)
+				ties = 0;
+
+			// The n-th unit of a tie replaces the pick with a chance of 1 in n.
+			ties++;
+			if (0 == Random.Range(0, ties))
+			{
+				pick = i;
+				fPickEnd = fEnd;
+			}
+		}
+		return pick;
 	}
 
 	public override float GetAddEvasion_Value(Unit ut)
@@ -94,30 +151,22 @@
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit target = GC.GetCurrentAreaUnit(i);
-            if (target.res_Creature.Type == ResCreature.eType.TowerA ||
-                target.res_Creature.Type == ResCreature.eType.TowerB)
-            {
-                continue;
-            }
-
-            if (true == Owner.IsCanTarget(target, true, true, false, true))
+			if (true == IsEvasionCandidate(target))
 				TempList.Add(target);
 		}
 		
-		// Picks are random and never repeat. Each pick comes from the first TempList.Count - i
-		// slots, and then the last unused entry is copied into the picked slot. With [A,B,C,D] and
-		// a cap of 2, picking B leaves [A,D,C,D], so the second pick is A, D or C.
+		// Picks never repeat, since each picked unit leaves TempList. Units without a running bonus
+		// go first, and the others follow by how soon their bonus ends. With A and B still buffed,
+		// C and D not, and a cap of 2, the picks are C and D in random order.
 		int Count = Mathf.Min(TempList.Count, iMaxCount);
-		int index = 0;
 		Skill.EPlayEffectPosition ep = Skill.EPlayEffectPosition.AttachBone;
 		Effect effInc = null;
 		for (int i = 0; i < Count; i++)
 		{
-			int pick = Random.Range(0, TempList.Count - i);
+			int pick = PickSoonestEnding(TempList);
 			effInc = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.Evasion, TempList[pick], out ep);
 			AddTarget(TempList[pick], effInc, ep);
-			index++;
-			TempList[pick] = TempList[TempList.Count - index];
+			TempList.RemoveAt(pick);
 		}
 		TempList.Clear();
 		
@@ -130,7 +179,7 @@
 		{
 			// After a successful removal i stays the same, so the entry that now sits at slot i is
 			// checked next.
-			if (Targets[i].StartTime + fForSeconds < Time.time)
+			if (GetEntryEndTime(i) < Time.time)
 			{
 				if (true == RemoveTarget(Targets[i].Target))
 					continue;
